When a model takes its switch values from stored settings, the dialog fills and shows the editable switch boxes. The model info text beside them still says "No available switches to show." and often "Please check for sub-models.", which contradicts what is on screen. The fixed-value models already get a readable power table in that text. Stored-settings models should get the same: each shown tap's voltage and frequency, then each shown switch's value in kW or kVAR, matching the boxes exactly. The old message should stay only when there is genuinely nothing to list.

SetUIToMatch has two paths. When the hardware config's SwitchValuesComesFrom is ValueComesFrom.LastArbitraryStorage, it picks a storage. It uses the model's own ABS first, then the unit's last stored block if it matches, and otherwise the cleared default or null. It passes that storage to FillInFromTapNameAndStorage. In the other path it formats the config's power table into the StringBuilder sb, a "volts @ Hz" header followed by one line per switch. After both paths, an empty sb gets "No available switches to show." and, for most models, "Please check for sub-models." The existing comment says it plainly: the LastArbitraryStorage branch never writes to sb. So every stored-settings model ends with that message in lblModelInfo, even while gbSwitchSettings is visible and full of values. That is the contradiction I want to remove.

The fix is to have the stored-settings path describe what it actually displays. Describing it "close enough" is easy and wrong. FillInFromTapNameAndStorage has its own rules for what appears. Single-tap storage types (NoVoltage_SingleTap and the two DPSPattern_SingleWithFreq variants) show only tap 0 and hide the B row. Dual-tap types (the three VoltageAndFreq/VoltageFreqAndType kinds and the two DPSPattern_Seperate kinds) show tap 0 and, when TheTaps.Count is above 1, tap 1. Any other type shows only zeros. Each row shows SwitchesPerTap boxes, capped by its own box count. The value comes from GetKValue(i) at index 0 for kW, or 1 for kVAR only when kVAR is stored and kW is not.

Today those two lists of storage types live inline in the if and else-if conditions, and the kW/kVAR choice is written out twice, once per branch. If I write a third copy for the summary, the text and the boxes can drift the next time someone adds a storage type. So I pull the two type lists into IsSingleTapStorageType and IsDualTapStorageType, and the unit choice into GetSwitchValueIndex, which returns the array index and hands back the label through an out parameter. Both branches of FillInFromTapNameAndStorage then call these, and the summary calls the same ones. The conditions keep exactly the same members and the same else-if order, so the display does not change. The label text is still "kW" or "kVAR" and still goes to lblSwitchSettingsUnit in both branches.

I considered building the text inside FillInFromTapNameAndStorage itself, since it already walks the taps. That method is also called with null from the power-table path, and it has no access to sb. Threading a builder through it would tangle the display code with text formatting. A separate AppendStorageSummary, called right after FillInFromTapNameAndStorage(tnsToUse, passedInModelIndex) in the LastArbitraryStorage branch, keeps the display method untouched apart from the shared helpers. The power-table branch is left alone.

The summary format follows the power-table path so both kinds of model read alike. Each shown tap gets a header with the tap number and the voltage and frequency formatted through UNITS.DoubleToSIUnit, with the same arguments the power-table header uses. Then comes one "(n) value unit" line per switch, numbered from 1. For the value I use the double's default string, which is what the boxes get from theValue.ToString(). I do not route it through DoubleToSIUnit with zero digits, because that would probably round a 2.5 kW step differently from its box.

The switch count per tap is Math.Min(SwitchesPerTap, row length). The row length is tbStepsA.Length for tap 0 and tbStepsB.Length for tap 1, mirroring the loops that stop at the row's length. Because it reads those arrays, the summary is an instance method, while the three small predicates can be static.

Edge cases need a decision so the fallback message still makes sense. A null storage writes nothing. That happens only when BaseModelCannotBeSelected. In that case sb stays empty and the old "No available switches to show." text appears exactly as today, alongside the hidden switch group and the disabled OK button. A storage type in neither list writes nothing, matching the display's all-zero boxes with no real data behind them. A SwitchesPerTap of zero or less writes nothing. Without that guard, a bare tap header would make sb non-empty and suppress the fallback while no switch boxes show.

A single-tap or dual-tap storage with no taps at all also writes nothing. The display would still show zeroed A boxes, because it falls back to 0 through the null-conditional chain. But there is no voltage to put in a header, and "nothing to list" describes that state more honestly than a column of invented zeros.

The cleared default is a real case. When neither the model's ABS nor the unit's block is usable, the tap Values are cleared before display, and FillInFromTapNameAndStorage still calls GetKValue(i) on those taps for every shown switch. The summary calls GetKValue the same way on the same taps, so it is probably as safe there as the display already is. It will list the default tap voltages and whatever GetKValue yields for cleared values, which should be the same zeros the boxes show.

For a concrete case, take a dual-tap storage with two taps, 480 V / 60 Hz and 240 V / 60 Hz, SwitchesPerTap of 2, storeKW true, and values 5 and 10 on tap 0 and 2.5 and 5 on tap 1. Today lblModelInfo reads "No available switches to show." followed by "Please check for sub-models." unless the model is one of the excluded unknown, SVG or drive speed controller entries. With the new code it reads a "Tap 0:" header with 480 V at 60 Hz in the power table's header format, then "(1) 5 kW" and "(2) 10 kW". After that comes a "Tap 1:" header for 240 V at 60 Hz, then "(1) 2.5 kW" and "(2) 5 kW". The fallback text no longer appears, because sb is non-empty.

Take the same storage but with storeKW false and storeKVAR true. The lines end in "kVAR" and read index 1 of each GetKValue array, matching lblSwitchSettingsUnit. A single-tap storage with one tap and three switches yields one header and three lines, and nothing for tap 1, just as pnTap1 and the B row are hidden.

Apart from the helpers, two other places have to follow. The comment above the sb.Length check currently states that the LastArbitraryStorage branch never writes to sb. That becomes false, so I reword it to say that branch only reaches the fallback when it has nothing to list. The inline comment explaining which GetKValue element is chosen stays next to the single-tap call site, since it still describes the returned index. The same explanation is repeated on the helper itself. No caller-visible names change. SetUIToMatch keeps its signature, and FillInFromTapNameAndStorage keeps its signature and behavior. The only visible difference is the text in lblModelInfo for stored-settings models.

A test should pin down three things. First, a stored-settings model with a dual-tap storage produces the per-tap headers and the "(n) value unit" lines, with kW or kVAR chosen as the boxes choose it. Second, a null storage still yields exactly "No available switches to show." plus the sub-model hint. Third, the power-table path's text is unchanged. The existing dialog tests construct dlgLoadBankConfig with a LoadBank set, so a test can probably drive SetUIToMatch through the model tree selection and read lblModelInfo. Whether the test project can reach those private controls still has to be checked.

@@ -106,11 +106,7 @@
 
                 // These are single-tap storage types: only tap 0 feeds the display, the Tap1 panel
                 // and divider line are hidden, and every B switch panel is disabled and hidden.
-                if (
-                    (tns.StorageType == ArbitraryStorageTypeEnum.NoVoltage_SingleTap)
-                    || (tns.StorageType == ArbitraryStorageTypeEnum.DPSPattern_SingleWithFreq)
-                    || (tns.StorageType == ArbitraryStorageTypeEnum.DPSPattern_SingleWithFreq_U24)
-                )
+                if (IsSingleTapStorageType(tns.StorageType))
                 {
                     if (tns.TheTaps.Count > 0)
                     {
@@ -123,13 +119,8 @@
 
                     // This selects the element of GetKValue's array: 0 for kW, and 1 for kVAR only
                     // when kVAR is stored and kW is not. When both are stored, kW is shown.
-                    int loopOnFloatArrayType = 0;
-                    string theLabelUnit = "kW";
-                    if ((tns.storeKVAR == true) && (tns.storeKW == false))
-                    {
-                        theLabelUnit = "kVAR";
-                        loopOnFloatArrayType = 1;
-                    }
+                    string theLabelUnit;
+                    int loopOnFloatArrayType = GetSwitchValueIndex(tns, out theLabelUnit);
                     lblSwitchSettingsUnit.Text = theLabelUnit;
                     // SwitchesPerTap decides how many A panels stay visible. Panels past it are
                     // disabled and hidden, while their text keeps the "0" written earlier.
@@ -158,13 +149,7 @@
                         tbStepsB[i].Parent.Visible = false;
                     }
                 }
-                else if (
-                    (tns.StorageType == ArbitraryStorageTypeEnum.VoltageAndFreq_DualTaps)
-                    || (tns.StorageType == ArbitraryStorageTypeEnum.VoltageFreqAndType_DualTaps)
-                    || (tns.StorageType == ArbitraryStorageTypeEnum.VoltageAndFreq_DualTaps_U24)
-                    || (tns.StorageType == ArbitraryStorageTypeEnum.DPSPattern_Seperate)
-                    || (tns.StorageType == ArbitraryStorageTypeEnum.DPSPattern_Seperate_U24)
-                )
+                else if (IsDualTapStorageType(tns.StorageType))
                 {
                     // These are dual-tap storage types. Tap 0 and tap 1 each override the 480/60
                     // and 240/60 defaults only when present, and the Tap1 panel and divider appear
@@ -182,13 +167,8 @@
                     lblHorizontalLine.Visible = tns.TheTaps.Count > 1;
                     pnTap1.Visible = tns.TheTaps.Count > 1;
 
-                    int loopOnFloatArrayType = 0;
-                    string theLabelUnit = "kW";
-                    if ((tns.storeKVAR == true) && (tns.storeKW == false))
-                    {
-                        theLabelUnit = "kVAR";
-                        loopOnFloatArrayType = 1;
-                    }
+                    string theLabelUnit;
+                    int loopOnFloatArrayType = GetSwitchValueIndex(tns, out theLabelUnit);
                     lblSwitchSettingsUnit.Text = theLabelUnit;
                     int showTheseManySwitches = tns.SwitchesPerTap;
                     //--- Tap0 up to showTheseManySwitches --------
@@ -260,6 +240,80 @@
             }
         }
 
+        /// <summary>
+        /// Storage types that hold a single tap. Only tap 0 feeds the display, and the B row and
+        /// Tap1 panel stay hidden.
+        /// </summary>
+        private static bool IsSingleTapStorageType(ArbitraryStorageTypeEnum storageType)
+        {
+            return (storageType == ArbitraryStorageTypeEnum.NoVoltage_SingleTap)
+                || (storageType == ArbitraryStorageTypeEnum.DPSPattern_SingleWithFreq)
+                || (storageType == ArbitraryStorageTypeEnum.DPSPattern_SingleWithFreq_U24);
+        }
+
+        /// <summary>
+        /// Storage types that hold two taps. Tap 0 feeds the A row and tap 1, when present, the B
+        /// row.
+        /// </summary>
+        private static bool IsDualTapStorageType(ArbitraryStorageTypeEnum storageType)
+        {
+            return (storageType == ArbitraryStorageTypeEnum.VoltageAndFreq_DualTaps)
+                || (storageType == ArbitraryStorageTypeEnum.VoltageFreqAndType_DualTaps)
+                || (storageType == ArbitraryStorageTypeEnum.VoltageAndFreq_DualTaps_U24)
+                || (storageType == ArbitraryStorageTypeEnum.DPSPattern_Seperate)
+                || (storageType == ArbitraryStorageTypeEnum.DPSPattern_Seperate_U24);
+        }
+
+        /// <summary>
+        /// Returns the element of GetKValue's array to show: 0 for kW, and 1 for kVAR only when
+        /// kVAR is stored and kW is not. When both are stored, kW is shown. theLabelUnit gets the
+        /// matching "kW" or "kVAR".
+        /// </summary>
+        private static int GetSwitchValueIndex(TapAndNameStorage tns, out string theLabelUnit)
+        {
+            theLabelUnit = "kW";
+            if ((tns.storeKVAR == true) && (tns.storeKW == false))
+            {
+                theLabelUnit = "kVAR";
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Lists the storage that feeds the switch boxes in the model info text: a "Tap n: volts @ Hz"
+        /// header per shown tap, then one "(n) value unit" line per shown switch. Taps and switch
+        /// counts follow FillInFromTapNameAndStorage. Nothing is written for a null storage, a type
+        /// in neither tap list, a storage with no taps, or a SwitchesPerTap of zero or less.
+        /// </summary>
+        private void AppendStorageSummary(System.Text.StringBuilder sb, TapAndNameStorage tns)
+        {
+            if (tns == null) { return; }
+
+            int tapsToShow = 0;
+            if (IsSingleTapStorageType(tns.StorageType)) { tapsToShow = 1; }
+            else if (IsDualTapStorageType(tns.StorageType)) { tapsToShow = 2; }
+            tapsToShow = Math.Min(tapsToShow, tns.TheTaps.Count);
+            if ((tapsToShow == 0) || (tns.SwitchesPerTap <= 0)) { return; }
+
+            string theLabelUnit;
+            int valueIndex = GetSwitchValueIndex(tns, out theLabelUnit);
+            for (int t = 0; t < tapsToShow; t++)
+            {
+                TapDefinitionDouble theTap = tns.TheTaps[t];
+                // Each row only has so many boxes, so the list stops where the display does.
+                int rowLength = (t == 0) ? tbStepsA.Length : tbStepsB.Length;
+                int switchCount = Math.Min(tns.SwitchesPerTap, rowLength);
+                sb.AppendFormat("Tap {0}: {1} @ {2}", t, UNITS.DoubleToSIUnit(theTap.dVoltage, digits: 0, unitLabel: "V", useDemarcation: true)
+                , UNITS.DoubleToSIUnit(theTap.dFrequency, 0, "Hz", 1, useDemarcation: true)).AppendLine();
+                for (int i = 0; i < switchCount; i++)
+                {
+                    double theValue = theTap.GetKValue(i)[valueIndex];
+                    sb.AppendFormat("({0}) {1} {2}", i + 1, theValue, theLabelUnit).AppendLine();
+                }
+            }
+        }
+
         //--------------------------------------------------------------------
         private void SetUIToMatch(CustomPreBuiltModel cmPassedIn)
         {
@@ -331,6 +385,8 @@
                 }
 
                 FillInFromTapNameAndStorage(tnsToUse, passedInModelIndex);
+                // The model info text lists the same taps and switch values the boxes now show.
+                AppendStorageSummary(sb, tnsToUse);
             }
             else
             {
@@ -362,9 +418,10 @@
                 FillInFromTapNameAndStorage(null, passedInModelIndex);
             }
 
-            // The LastArbitraryStorage branch never writes to sb, so that path always ends up
-            // here, as does an empty power table at both positions. The sub-model hint is skipped
-            // for the unknown, SVG and drive speed controller entries.
+            // The LastArbitraryStorage branch ends up here only when it has no storage to list (a
+            // null storage, a type outside both tap lists, no taps or no switches), as does an
+            // empty power table at both positions. The sub-model hint is skipped for the unknown,
+            // SVG and drive speed controller entries.
             if (sb.Length == 0)
             {
                 sb.AppendLine("No available switches to show.");
